The event tests repeat their setup by hand. Reaching a scene flag means spelling out the flag bank lookup, and setting one also repeats the scene's name prefix. Every console command call carries the same manager prefix, and both comparison tests build each bank object in two statements before they get to what they check. This hides the scenario and means a renamed flag bank or prefix has to be corrected in several places. Please have each of these details stated once, with every existing check, command text and expected value unchanged.

The tests in question are sound in what they check, but much of their text is plumbing. The helper Flag reads a scene flag by calling Find for the "Flag Bank" object, searching its Flags list for a name that starts with "Phase 1_", and returning Value. That is a good helper for reading. Nothing equivalent exists for writing, so the story beat test spells out the whole chain again when it sets DoorUnlocked, including the prefix that Flag is meant to hide. The console test spells out the bank lookup a third time when it clears every flag.

The cause is that Flag hands back a bool. A caller who needs to assign, or who needs the whole list, cannot go through it and has to start from the scene again. I want the bank lookup to have one home that reading, writing and clearing all share, and I want the prefix to be stated once beside it.

The obvious alternative is a helper that returns the flag object, so that one method serves both reading and writing. It would need the element type of Flags in its signature, and these lines never state that type. It is probably SharedBool, since NewFlag makes that type for conditions, but I prefer not to rest a signature on a guess when a tidy shape exists without it. A read helper and a write helper over a common bank property and a prefix constant do the job. The search predicate does appear in both, two adjacent one-line members, which is a small price.

The bank property has to look the object up every time it is used and not hold on to the result. Tests load the scene themselves, so a stored reference could point at a bank from an earlier test. The present code already calls Find on each access, so an expression-bodied property keeps that behaviour exactly.

Take the DoorUnlocked step as an example. Today the test searches for a flag whose name equals "Phase 1_DoorUnlocked" and assigns true to its Value. Under the new lines the test passes "DoorUnlocked" and true, the helper joins the prefix to the name, the search compares against the same "Phase 1_DoorUnlocked", and the same true is assigned. The frame stepped afterwards and the DoorOpen check stay as they are.

A misspelt name deserves care, because the current comment on Flag promises a NullReferenceException. List.Find gives null for an unknown name and the member access on null then throws. Assigning Value through a null result throws in the same way, so a typo in a write cannot slip by silently. The comment should say that this holds for both directions, and its sentence about the prefix belongs with the constant.

The console test has a different repetition. Each of its seven calls goes to EngineHost.RunConsoleCommand with a string that begins with "EventManager.", so the eye has to pass the same characters every time to find the command that matters. A helper that adds the manager prefix leaves ListEvents, ExecuteNextEvent and the others standing alone. For "ExecuteEventsUpTo 1.0" the host still receives "EventManager.ExecuteEventsUpTo 1.0", and the test still expects "Executed 2 until 1.0". The quoted argument in the ExecuteEventAt call is passed through untouched, quotes included.

I consider folding the assertion into that helper too, with the expected text as a parameter. I decide against it for two reasons. The ListEvents call strips carriage returns from its output before comparing, and a combined helper would either need a switch for that or apply it to every command, which would loosen the other six comparisons slightly. Keeping Assert.Equal in the test also leaves the expected text and the command side by side in the form the rest of the class uses. So the helper only runs the command and returns its text.

The comparison tests repeat the creation of banks. Each calls ScriptableObject.CreateInstance and then fills the object with Set for a BankInteger or SetTo for a BankBool, and each does this once for the operand and once for the result. NewFlag already shows the local answer for SharedBool: a small factory that takes the starting value. Two overloads of one factory name, one for bool and one for int, extend that habit, and the argument type picks the right bank. A generic factory would gain nothing, because the two banks are filled through differently named methods.

With a equal to 3 and the Less operator, the integer test today stores 3 in a bank, starts the result at false, operates, and expects true because 3 is less than 5; undoing then expects false again. With the factory, the operand bank holds 3 and the result bank starts at false before Operate is called, so both assertions see the same values. In the boolean test, false with NotEqual against the constant true still begins with a result of false and still expects true. Starting from the opposite value is what makes the write visible, so that comment stays next to the result it explains.

The boolean test does not exercise undo, while the integer one does. It is tempting to merge the two into a common check that covers both steps, but that would change what the boolean case asserts and would rely on a member that test does not call. This work is about removing repetition, so I keep the two bodies separate and leave that question alone.

No new test is needed, since the existing cases are themselves what must hold. What I want to confirm by running the class is that every theory row and both scene tests still pass with the same expected strings and values. It is also worth misspelling a flag name briefly in the write helper's call, to see that it fails loudly as the comment says. All the new members are private to the class, so nothing outside it has to adapt.

@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// A bank for the comparison tests, used as an operand or as the destination that the
+        /// result is written to.
+        /// </summary>
+        private static BankBool NewBank(bool value)
+        {
+            var bank = ScriptableObject.CreateInstance<BankBool>();
+            bank.SetTo(value);
+            return bank;
+        }
+
+        /// <summary>The integer counterpart, used only as an operand.</summary>
+        private static BankInteger NewBank(int value)
+        {
+            var bank = ScriptableObject.CreateInstance<BankInteger>();
+            bank.Set(value);
+            return bank;
+        }
+
+        /// <summary>
         /// The list is replaced right after AddComponent, before any frame is stepped, so the
         /// manager checks only these events.
         /// </summary>
@@ -64,12 +83,30 @@
             return manager;
         }
 
-        /// <summary>
-        /// Scene flags carry a "Phase 1_" prefix. List.Find returns null for an unknown name, so a
-        /// misspelt name fails with a NullReferenceException.
+        /// <summary>Scene flags carry this prefix; the tests name them without it.</summary>
+        private const string FlagPrefix = "Phase 1_";
+
+        /// <summary>
+        /// Looked up on every use, because each test loads the scene for itself.
+        /// </summary>
+        private static Forgotten.FlagBank SceneFlagBank => Find<Forgotten.FlagBank>("Flag Bank");
+
+        /// <summary>
+        /// List.Find returns null for an unknown name, so a misspelt name fails with a
+        /// NullReferenceException, both here and in SetSceneFlag.
         /// </summary>
         private static bool Flag(string name) =>
-            Find<Forgotten.FlagBank>("Flag Bank").Flags.Find(f => f.name == "Phase 1_" + name).Value;
+            SceneFlagBank.Flags.Find(f => f.name == FlagPrefix + name).Value;
+
+        private static void SetSceneFlag(string name, bool value) =>
+            SceneFlagBank.Flags.Find(f => f.name == FlagPrefix + name).Value = value;
+
+        /// <summary>
+        /// Runs one of the EventManager console commands and returns its output. Arguments follow
+        /// the command name after a space.
+        /// </summary>
+        private static string RunManagerCommand(string command) =>
+            EngineHost.RunConsoleCommand("EventManager." + command);
 
         [Fact]
         public void Phase1StoryBeatsFireOnceTheirFlagsAreSet()
@@ -85,7 +122,7 @@
             EngineHost.Run(1f);
             Assert.False(Flag("DoorOpen"));
 
-            Find<Forgotten.FlagBank>("Flag Bank").Flags.Find(f => f.name == "Phase 1_DoorUnlocked").Value = true;
+            SetSceneFlag("DoorUnlocked", true);
             EngineHost.Step(Frame);
             Assert.True(Flag("DoorOpen"));
             EngineHost.Step(Frame);
@@ -165,19 +202,19 @@
             EngineHost.LoadScene("Phase 1");
 
             Assert.Equal("[0]: Wake up\n[1]: Morning\n  [1.0]: Turn on the light\n  [1.1]: Open the door\n[2]: Leave the room",
-                EngineHost.RunConsoleCommand("EventManager.ListEvents").Replace("\r", ""));
-            Assert.Equal("Executed 2 until 1.0", EngineHost.RunConsoleCommand("EventManager.ExecuteEventsUpTo 1.0"));
+                RunManagerCommand("ListEvents").Replace("\r", ""));
+            Assert.Equal("Executed 2 until 1.0", RunManagerCommand("ExecuteEventsUpTo 1.0"));
             Assert.True(Flag("LightOn"));
             Assert.False(Flag("DoorOpen"));
-            Assert.Equal("Executed event: Morning/Open the door", EngineHost.RunConsoleCommand("EventManager.ExecuteNextEvent"));
-            Assert.Equal("Executed event: Leave the room", EngineHost.RunConsoleCommand("EventManager.ExecuteNextEvent"));
-            Assert.Equal("No un-executed event found.", EngineHost.RunConsoleCommand("EventManager.ExecuteNextEvent"));
-            Assert.Equal("Could find no unexecuted events up to 2", EngineHost.RunConsoleCommand("EventManager.ExecuteEventsUpTo 2"));
+            Assert.Equal("Executed event: Morning/Open the door", RunManagerCommand("ExecuteNextEvent"));
+            Assert.Equal("Executed event: Leave the room", RunManagerCommand("ExecuteNextEvent"));
+            Assert.Equal("No un-executed event found.", RunManagerCommand("ExecuteNextEvent"));
+            Assert.Equal("Could find no unexecuted events up to 2", RunManagerCommand("ExecuteEventsUpTo 2"));
 
             // With every flag cleared, ExecuteEventAt runs only event 1.1 even though it already
             // ran: DoorOpen comes back, while LightOn, set by 1.0, stays false.
-            Find<Forgotten.FlagBank>("Flag Bank").Flags.ForEach(f => f.Value = false);
-            Assert.Equal("Executed at 1.1", EngineHost.RunConsoleCommand("EventManager.ExecuteEventAt \"1.1\""));
+            SceneFlagBank.Flags.ForEach(f => f.Value = false);
+            Assert.Equal("Executed at 1.1", RunManagerCommand("ExecuteEventAt \"1.1\""));
             Assert.True(Flag("DoorOpen"));
             Assert.False(Flag("LightOn"));
         }
@@ -209,14 +246,11 @@
         [InlineData(7, ArithmeticComparisonOperator.LessOrEqual, false)]
         public void IntegerComparisonWritesItsResultToTheBankAndUndoes(int a, ArithmeticComparisonOperator op, bool expected)
         {
-            var bankA = ScriptableObject.CreateInstance<BankInteger>();
-            bankA.Set(a);
-            var result = ScriptableObject.CreateInstance<BankBool>();
             // The result starts at the opposite of the expected value, so both the write and the
             // undo are visible. For example, 3 with Less compares 3 < 5, writes true over false,
             // and undo puts false back.
-            result.SetTo(!expected);
-            var comparison = new IntegerComparison { @operator = op, A = bankA, B = new ConstantInteger { Value = 5 }, Destination = result };
+            var result = NewBank(!expected);
+            var comparison = new IntegerComparison { @operator = op, A = NewBank(a), B = new ConstantInteger { Value = 5 }, Destination = result };
 
             comparison.Operate();
             Assert.Equal(expected, result.Value);
@@ -229,12 +263,9 @@
         [InlineData(false, BooleanComparisonOperator.NotEqual, true)]
         public void BooleanComparisonComparesBankAndConstant(bool a, BooleanComparisonOperator op, bool expected)
         {
-            var bankA = ScriptableObject.CreateInstance<BankBool>();
-            bankA.SetTo(a);
-            var result = ScriptableObject.CreateInstance<BankBool>();
-            result.SetTo(!expected);
+            var result = NewBank(!expected);
             // b is the constant true, so true Equal true and false NotEqual true both give true.
-            new BooleanComparison { @operator = op, a = bankA, b = new ConstantBool { Value = true }, destination = result }.Operate();
+            new BooleanComparison { @operator = op, a = NewBank(a), b = new ConstantBool { Value = true }, destination = result }.Operate();
             Assert.Equal(expected, (bool)result);
         }
     }
